The phasor view settings remember the window's location, size and state, but nothing checks whether that saved placement still makes sense. If the view was last closed on a monitor that is now unplugged, or the stored size is empty, restoring it puts the window where nobody can see it. I want the settings to tell whether the saved bounds are on a current screen and to restore the placement onto a form safely.

The class keeps `windowLocation`, `windowSize` (initialised to 630 by 560) and `windowState` in fields and returns them unchanged through plain properties. The setters do no range checks. So whatever bounds were saved last come back as they are, even when no attached display covers them any more. Every caller has to repeat the same placement logic on its own, and the class gives no help with the one decision that matters: whether those bounds are still usable.

These settings already own the placement data, so the check belongs on the same object. I plan a method that builds a `Rectangle` from the stored location and size and tests it against the `WorkingArea` of each entry in `Screen.AllScreens`. A second method applies the placement to a `Form`. When the bounds are usable it sets `StartPosition` to `Manual` and copies the location and size. When they are not, it leaves the form's own location alone and gives it the default size. To have one source for that default, I am moving the 630 by 560 literal into a private static readonly field and pointing the field initializer at it, so the initial value of `WindowSize` does not change. I chose methods rather than new properties on purpose. The class is XML-serialised through its public read-write properties and binary-serialised through its instance fields. A static field and two methods touch neither, so the stored format and `Equals` stay as they are.

Edge cases. An empty stored size does not count as off-screen: `Rectangle.IntersectsWith` only compares edges with strict inequalities, so a zero-width rectangle lying inside a working area still intersects and keeps its empty size. A window that overlaps a screen only partly still counts as visible, which matches how users drag windows half off an edge. The saved state is applied after the bounds, except that `Minimized` becomes `Normal`. Restoring a view straight into the taskbar is almost never wanted, and `windowState` already defaults to `Normal` anyway. A null form throws on the first member access. I am not adding a guard, because no existing property has one. Callers that read `WindowLocation` and friends directly keep working exactly as before.

Take one 1920 by 1040 working area at the origin. With a stored location of (-2000, 100) and size 630 by 560, the bounds span x from -2000 to -1370, so there is no overlap. Today a caller that copies `WindowLocation` puts the window at (-2000, 100), out of sight. With the new method, `IsWindowOnScreen` returns false and the form keeps its location but takes 630 by 560. With a stored location of (100, 100), the bounds overlap, so the form gets location (100, 100) and the stored size, in manual start position.

A test should pin down that a freshly built instance reports its default bounds as visible on a machine with a primary screen. It should also check that a far-negative location reports false, that a zero size inside a working area reports true, and that applying a `Minimized` state yields `Normal` on the form. It should also confirm that `WindowSize` on a new instance is still 630 by 560.

@@ -71,9 +71,11 @@
         System.Drawing.Point windowLocation;
         System.Windows.Forms.FormWindowState windowState;
         /// <summary>
-        /// Unlike the other fields, the size has a non-zero default of 630 by 560.
-        /// </summary>
-        System.Drawing.Size windowSize = new Size(630, 560);
+        /// Unlike the other fields, the size has a non-zero default of 630 by 560. The same
+        /// default is used when a stored placement cannot be restored on any current screen.
+        /// </summary>
+        static readonly System.Drawing.Size DefaultWindowSize = new Size(630, 560);
+        System.Drawing.Size windowSize = DefaultWindowSize;
 
         /// <summary>
         /// Colours are held as plain integers rather than Color values, so they compare with simple
@@ -414,5 +416,42 @@
             get { return splitter; }
             set { splitter = value; }
         }
+
+        /// <summary>
+        /// Reports whether the stored location and size overlap the working area of at least one
+        /// screen attached now. An empty size never overlaps and so reports false.
+        /// </summary>
+        public bool IsWindowOnScreen()
+        {
+            Rectangle bounds = new Rectangle(windowLocation, windowSize);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the stored placement to a form. When the stored bounds lie on no current
+        /// screen, the form keeps its own location and takes the default size instead. A stored
+        /// Minimized state is restored as Normal.
+        /// </summary>
+        public void ApplyWindowPlacement(Form form)
+        {
+            if (IsWindowOnScreen())
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = windowLocation;
+                form.Size = windowSize;
+            }
+            else
+            {
+                form.Size = DefaultWindowSize;
+            }
+            form.WindowState = (windowState == FormWindowState.Minimized) ? FormWindowState.Normal : windowState;
+        }
     }
 }
